The authority test checks only the database after an action is taken back. Nothing confirms that the page itself then shows the right grants when the user is chosen again. Cover that, so a page that keeps offering a withdrawn action, or loses others, gets caught.

After the module is taken back and submitted, the test counts the user's rows, expects one fewer than the full number of actions, and confirms that no user_action row links the user to that module. Both checks go to the database. The granted list is read from the page only earlier, while every action is still granted. A page that saves correctly but fills ListBox3 wrongly after a withdrawal would pass, although that list is what an admin relies on.

I want the test to fetch the page afresh, choose the user again and inspect ListBox3. Looking at the page returned by the submit would be weaker, since it may only echo posted state. Two checks belong together: the module must be absent, and the number of options must be the action count minus one. With 12 actions, for example, the list must hold 11 options. Absence alone would also be satisfied by a list that has lost everything.

Cutting the list out of the page is now needed twice, so I move it into a helper beside Grants. There is a trap in reusing the present expression as it stands: when the page has no ListBox3, the match's Value is an empty string. That is harmless for the existing Contains check, which fails on it, but a DoesNotContain check would pass on it. The helper therefore asserts that the match succeeded before returning the text, so a missing list fails with a clear message in both uses.

For the absence check I look for the module's value attribute and not the whole opening option tag, so an option carrying another attribute before value is still noticed. The existing check that the module is among the grants keeps its exact expected text. The option count assumes the page lists each granted action once; that is probably so, and a failure there would be worth knowing about.

@@ -22,6 +22,16 @@
             return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM user_action WHERE USERID = @p0", user));
         }
 
+        /// <summary>
+        /// The granted list, ListBox3, cut out of the page. Fails when the page has no such list.
+        /// </summary>
+        private static string GrantedList(string page)
+        {
+            var list = System.Text.RegularExpressions.Regex.Match(page, "<select name=\"ListBox3\".*?</select>", System.Text.RegularExpressions.RegexOptions.Singleline);
+            Assert.True(list.Success, "The page has no ListBox3.");
+            return list.Value;
+        }
+
         [Fact]
         public void UserAuthorityGrantsAllActionsThenTakesOneBack()
         {
@@ -44,16 +54,20 @@
 
             // choosing the user again shows the grants; one taken back and submitted
             page = web.PostBack(Page, web.Get(Page), "ListBox1", new Dictionary<string, string> { { "ListBox1", user } });
-            // ListBox3 is the granted list, cut out of the page to check that the module is among
-            // the grants.
-            string granted = System.Text.RegularExpressions.Regex.Match(page, "<select name=\"ListBox3\".*?</select>", System.Text.RegularExpressions.RegexOptions.Singleline).Value;
-            Assert.Contains("<option value=\"" + module + "\">", granted);
+            // The module is among the grants.
+            Assert.Contains("<option value=\"" + module + "\">", GrantedList(page));
             // Button4 takes the selected module back out of the granted list before the submit.
             page = web.PostBack(Page, page, "Button4", new Dictionary<string, string> { { "ListBox1", user }, { "ListBox3", module } });
             web.PostBack(Page, page, "", new Dictionary<string, string> { { "ListBox1", user }, { "ibEnter.x", "5" }, { "ibEnter.y", "5" } });
             Assert.Equal(actions - 1, Grants(user));
             // Exactly one grant is gone, and it is that module.
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM user_action WHERE USERID = @p0 AND ACTIONID = @p1", user, module)));
+
+            // choosing the user once more shows every grant but the one taken back
+            page = web.PostBack(Page, web.Get(Page), "ListBox1", new Dictionary<string, string> { { "ListBox1", user } });
+            string left = GrantedList(page);
+            Assert.DoesNotContain("value=\"" + module + "\"", left);
+            Assert.Equal(actions - 1, System.Text.RegularExpressions.Regex.Matches(left, "<option ").Count);
         }
 
         [Fact]
